In GrupoTipoVeiculo, the loop in Grava that saves the groups received from the service carries every step of saving a single group itself: finding the existing row, queuing a new one when there is none, and filling it in. That hides what the save does as a whole. Simplify it so the loop reads as one step per group, with exactly the same rows written as today.

The loop body in Grava does two jobs. It walks the service array, and for each entry it also builds a GrupoTipoVeiculo, looks up a row whose CodGrupoTipoVeiculo equals that object's Codigo, creates and queues a row when nothing is found, and finally calls Persiste to copy the values across. All of that sits between the foreach and the single SubmitChanges, so the one thing worth noticing at this level, that the whole array goes out in one submit, is buried under row handling. Persiste already owns the copying of Codigo, Nome and ValidaMotor onto a row, so half of saving a group lives in the object and half in the loop.

I move the other half next to it, as a private instance method PersisteEm that takes the data context. It does the lookup, the conditional InsertOnSubmit and the call to Persiste, in the same order as now. The loop is left with building the object from the service entry and asking it to persist itself. I prefer this to folding the lookup into Persiste, because Persiste then stays a plain copy onto a row it is given. I also leave the submit in Grava: submitting per group would turn one write of the whole array into several, which is a change in behaviour and not a simplification.

The lookup predicate needs a little care. Today it compares against grupoTipo.Codigo, a property of a local variable; in the new method it compares against Codigo on the current instance. Both are values LINQ to SQL evaluates on the client and sends as a parameter, so the query should be equivalent. The explicit Persistencia.GrupoTipoVeiculo type has to stay on the row variable, since the business class has the same short name.

Take an entry with Codigo 3, Nome "Moto" and ValidaMotor true, where row 3 exists with Nome "Motos". Today FirstOrDefault returns that row, nothing is queued, and Persiste sets Nome to "Moto"; PersisteEm does the same. With Codigo 9 and no such row, today a new empty row is queued and then filled with 9 and the entry's values, and again the new path does the same. If an array holds Codigo 9 twice with no row stored, both lookups still go to the database before the submit, so two rows are queued, as now. That probably fails on the key, and I do not alter it here.

The synchronisation code calls Grava with the array it received, and that signature does not move, so no caller has to change. A test should pin down that one call with a known and an unknown Codigo updates the first row, inserts the second with all three values filled, and leaves no extra rows. It should also check that an array with a failing entry still writes none of its rows, which confirms the single submit survives.

@@ -42,6 +42,25 @@
 			ValidaMotor = c.ValidaMotor;
         }
 
+        /// <summary>
+        /// Writes this group over the row with the same Codigo. A missing row is queued for insert
+        /// empty and then filled by Persiste, so inserts and updates share one path. The caller
+        /// submits the changes.
+        /// </summary>
+        private void PersisteEm(VistoriaProDataContext context)
+        {
+            //Verifica se o Grupo Tipo Veiculo já existe na lista. Se não, add novo
+            Persistencia.GrupoTipoVeiculo existeGTV = context.GrupoTipoVeiculos.FirstOrDefault(x
+                => x.CodGrupoTipoVeiculo == Codigo);
+            if (existeGTV == null)
+            {
+                existeGTV = new Persistencia.GrupoTipoVeiculo();
+                context.GrupoTipoVeiculos.InsertOnSubmit(existeGTV);
+            }
+
+            Persiste(existeGTV);
+        }
+
         private void Persiste(Persistencia.GrupoTipoVeiculo c)
         {
             c.CodGrupoTipoVeiculo = Codigo;
@@ -83,19 +102,7 @@
                 {
                     foreach (Servicos.UGC.GrupoTipoVeiculo ws in gtv)
                     {
-                        GrupoTipoVeiculo grupoTipo = new GrupoTipoVeiculo(ws);
-                        //Verifica se o Grupo Tipo Veiculo já existe na lista. Se não, add novo
-                        Persistencia.GrupoTipoVeiculo existeGTV = context.GrupoTipoVeiculos.FirstOrDefault(x
-                            => x.CodGrupoTipoVeiculo == grupoTipo.Codigo);
-                        // A missing row is queued for insert empty and then filled by Persiste, so
-                        // inserts and updates share one path.
-                        if (existeGTV == null)
-                        {
-                            existeGTV = new Persistencia.GrupoTipoVeiculo();
-                            context.GrupoTipoVeiculos.InsertOnSubmit(existeGTV);
-                        }
-
-                        grupoTipo.Persiste(existeGTV);
+                        new GrupoTipoVeiculo(ws).PersisteEm(context);
                     }
                     // Every row in the array is written in a single submit.
                     context.SubmitChanges();
